The billing settings quietly accept invoice sequence and tax values that will not read as the shop owner means them. A next-number entry like "abc", a blank box, "0" or "-3" is either swapped for 1 in the preview or shown as an odd number such as "INV-000-3", with no explanation. A tax entry like "17,5", "-5" or "150" gets no comment at all. The owner should see a short warning beside each box as they type, so mistakes are caught before saving. Valid entries should show no warning, and nothing about saving or the preview should change.

BillingSection exposes a computed Preview built by PreviewOf from the prefix and sequence text. PreviewOf is forgiving by design. Sequence text that fails long.TryParse with AllowLeadingSign, after trimming, falls back to 1. A parsed value is padded to five digits, so "-3" becomes "INV-000-3" and "0" becomes "INV-00000". The comments record this behaviour, which is fine for a preview. The weakness is that nothing tells the user it happened. Someone who types "12a" sees "INV-00001" and may not notice that their number was dropped. The Tax field is bound with no feedback of any kind.

What I want is a pair of read-only hint strings, NextSeqHint and TaxHint. Each is empty when the text is usable and holds one short sentence when it is not. A view can bind a small label to each one. Empty meaning "no problem" lets the label collapse without a converter and matches the string-based Preview already on the class. The rules go in public static helpers, SeqHintOf and TaxHintOf, following the PreviewOf pattern, so a test can call them without building a SettingsViewModel.

For the sequence, SeqHintOf trims and parses with the same NumberStyles and culture that PreviewOf uses. That way the warning describes exactly what the preview does. If parsing fails and the trimmed text is empty, the hint says a blank box previews as 1. If parsing fails for any other reason, including digits too long for a long, the hint says the text is not a usable whole number and the preview uses 1. If parsing succeeds but the value is below 1, the hint says invoice numbers start at 1 or above. Zero and negatives are accepted by PreviewOf but are almost certainly not meant.

For tax, TaxHintOf trims and parses as a decimal with AllowDecimalPoint under the invariant culture. Blank text, a comma decimal such as "17,5" and a signed value like "-5" all fail and get a message asking for a percentage of zero or more. Values above 100 parse, but they get a prompt to check the figure. I am not rejecting anything, only warning. How tax_percent is read when totals are worked out is probably somewhere else and still has to be checked. A warning cannot break whatever that code accepts, whereas a validation rule that blocked saving could disagree with it.

The hints are computed just like Preview, so they need the same nudges. The constructor already forwards Prefix and NextSeq changes to a Preview notification. I am widening the NextSeq handler so it raises both Preview and NextSeqHint, and adding a Tax handler that raises TaxHint. I am also updating the comment above those handlers, which currently talks only about Preview, and the class summary, so it mentions the hints.

For example, with sequence "abc" the preview stays "INV-00001", as it is today, and NextSeqHint now reads "Not a usable whole number; the preview uses 1." With "-3" the preview is still "INV-000-3", and the hint now asks for 1 or above. With "42" the preview is "INV-00042" and the hint is empty. For tax, "17.5" gives an empty hint. "17,5" gives the percentage message, and "150" gives the check-the-figure message.

Nothing that exists today changes. PreviewOf keeps its signature and results, no default moves, and no stored key is added or read differently. ShopSection, which SettingsViewModel constructs, is untouched. The section types are probably not switched on anywhere beyond that construction.

Tests should pin SeqHintOf for "", "  ", "abc", "99999999999999999999", "0", "-3", "1" and " 7 ". The last two should give empty strings, and the oversized number should give the not-a-usable-number message, not a crash. TaxHintOf should be pinned for "", "0", "17.5", "17,5", "-5", "100" and "100.01", with the boundary at exactly 100 giving no hint. A view-model test could also set NextSeq.Text and Tax.Text and assert that NextSeqHint and TaxHint notifications are raised.

@@ -34,7 +34,7 @@
     public SettingField DealerLicence { get; }
 }
 
-/// <summary>Invoice numbering, the logo, footer and default tax. The printed-bill preview updates as text is typed and is never saved on its own.</summary>
+/// <summary>Invoice numbering, the logo, footer and default tax. The printed-bill preview and the warnings about the sequence and tax boxes update as text is typed and are never saved on their own.</summary>
 public sealed class BillingSection : ObservableObject
 {
     public BillingSection(SettingsViewModel page)
@@ -47,10 +47,15 @@
         Footer = page.Field("invoice_footer", "Thank you for your business!");
         Tax = page.Field("tax_percent", "0");
         Currency = page.Field("currency_symbol", "Rs.");
-        // Preview is computed, so it raises no change of its own; without these handlers the
-        // preview would stay stale while typing.
+        // Preview and the hints are computed, so they raise no change of their own; without these
+        // handlers they would stay stale while typing.
         Prefix.PropertyChanged += (_, _) => OnPropertyChanged(nameof(Preview));
-        NextSeq.PropertyChanged += (_, _) => OnPropertyChanged(nameof(Preview));
+        NextSeq.PropertyChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(Preview));
+            OnPropertyChanged(nameof(NextSeqHint));
+        };
+        Tax.PropertyChanged += (_, _) => OnPropertyChanged(nameof(TaxHint));
     }
 
     public SettingField Prefix { get; }
@@ -61,6 +66,10 @@
     public SettingField Currency { get; }
     /// <summary>The next number to be allocated, formatted from the controls as they are now.</summary>
     public string Preview => PreviewOf(Prefix.Text, NextSeq.Text);
+    /// <summary>A warning about the sequence box as typed, or an empty string when the number is usable.</summary>
+    public string NextSeqHint => SeqHintOf(NextSeq.Text);
+    /// <summary>A warning about the tax box as typed, or an empty string when the percentage looks right.</summary>
+    public string TaxHint => TaxHintOf(Tax.Text);
 
     /// <summary>The next number to be allocated, from the controls as they are now.</summary>
     public static string PreviewOf(string prefix, string seq)
@@ -73,4 +82,24 @@
         // PadLeft only widens, so "7" gives "INV-00007" while "123456" stays "INV-123456".
         return text + "-" + parsed.ToString(CultureInfo.InvariantCulture).PadLeft(5, '0');
     }
+
+    /// <summary>Explains how <see cref="PreviewOf"/> will read the sequence text; empty when it is a whole number of 1 or more.</summary>
+    public static string SeqHintOf(string seq)
+    {
+        var trimmed = seq.Trim();
+        // Parsed the same way as the preview, so the warning describes what the preview shows.
+        if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            return trimmed.Length == 0 ? "Enter the next invoice number; a blank box previews as 1." : "Not a usable whole number; the preview uses 1.";
+        return value < 1 ? "Invoice numbers start at 1 or above." : string.Empty;
+    }
+
+    /// <summary>Warns about tax text that is not a plain percentage; empty for 0 up to 100.</summary>
+    public static string TaxHintOf(string tax)
+    {
+        var trimmed = tax.Trim();
+        // Only a dot is taken as the decimal mark, so "17,5" and signed values are flagged.
+        if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return "Enter the tax as a percentage of zero or more, such as 0 or 17.5.";
+        return value > 100 ? "Tax above 100% is unusual; check the figure." : string.Empty;
+    }
 }
